Working out a group's default caption from its InternalName goes through the general pattern-matching machinery on every request, even for names that need no spacing. Make this default cheaper to compute, since a designer tree can hold many groups, while every caption stays exactly as today.

The "Caption" case of GetDefaultValue calls the static Regex.Replace with the pattern "([a-z])([A-Z])" and the replacement "$1 $2" each time the default is requested. Nothing around the call keeps the result, so each request looks up the pattern, runs the matcher and, for every hit, builds match and group data only to put one space between two characters. The default is probably requested on many caption reads of an untitled group, so this small cost repeats across a tree.

Holding a prebuilt Regex in a static field would save the lookup but still pay for matching and replacement. The rule only looks at two adjacent characters, so I prefer a plain loop in a private helper, InsertCaptionSpaces. It walks from the end to the start, so a space inserted at position i never shifts the pairs still to be checked. Each boundary costs one string.Insert, which is fine for short control names with one or two boundaries, and a StringBuilder would add code for little gain. With that, the regular expressions import has no purpose here and goes too.

The results must match exactly. "CustomerData" gives "Customer Data" under the pattern, and the loop finds 'r' before 'D' and gives the same. "Group1" has no lowercase letter followed by an uppercase one, so both ways give "Group1", and the loop allocates nothing for it. "aBcD" gives "a Bc D" both ways, because a pair ends in an uppercase letter and can never overlap the next one.

The ranges stay plain a to z and A to Z: char.IsLower and char.IsUpper would also split at accented letters and change captions. A null name makes Regex.Replace throw ArgumentNullException for "input", so the helper throws the same rather than failing on Length. A test should pin those three names, an empty name, a run of capitals such as "SDTOrderLine" giving "SDTOrder Line", an accented name, and the null case.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using Artech.Architecture.Common.Attributes;
 using Artech.Architecture.Common.Descriptors;
@@ -107,8 +106,7 @@
                 case "Caption":
                     // Inserts a space wherever a lowercase letter is followed by an uppercase one,
                     // so an InternalName of "CustomerData" yields the caption "Customer Data".
-                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"),
-                         "([a-z])([A-Z])", "$1 $2");
+                    value = InsertCaptionSpaces(properties.GetPropertyValue<string>("InternalName"));
                     break;
 
                 case "ResponsiveSizes":
@@ -124,6 +122,21 @@
             // Reports false when no value was produced, for example when the helper returns null,
             // so the caller keeps no default.
             return value != null;
+        }
+
+        // Only the plain a-z and A-Z ranges count as a word boundary. The scan runs backwards so
+        // that an inserted space does not move the positions still to be checked.
+        private static string InsertCaptionSpaces(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            for (int i = input.Length - 1; i > 0; i--)
+            {
+                if (input[i] >= 'A' && input[i] <= 'Z' && input[i - 1] >= 'a' && input[i - 1] <= 'z')
+                    input = input.Insert(i, " ");
+            }
+            return input;
         }
 
         public string[][] GetRowsCells()
